When a device is added, updated or deleted, the database change is committed first and the device side is contacted afterwards. If that contact fails, the caller gets an error, yet the new, changed or deleted row stays committed unless the caller happened to open its own transaction. The stored data then disagrees with both the device and the reported outcome, and trying again starts from a half-finished state. A failed configuration or reset should leave neither the data change nor its log row behind, with the same error status and message as today. The later connectivity test keeps its place after the save.

All three write operations have the same shape today. A TransactionScope wraps a log insert and the data change, Complete is called, the scope closes, and only then does a separate try block contact the device side. AddDevice calls AssignDeviceToCurrentUser there, UpdateDevice calls AssignDeviceToCurrentSession and DeleteDevice calls SetCurrentUserFlag. If that call throws, the catch block rolls back Transaction.Current if there is one and throws an operation result exception.

The weak point is the order. Once the scope has been disposed after Complete, its own transaction is committed when the method opened it itself, and Transaction.Current is back to whatever the caller had. With no caller transaction it is null, so the null-conditional Rollback does nothing at all. The existing comment in AddDevice says as much: the rollback affects only a transaction the caller may have opened around the method.

Take an add of device number 12 with no surrounding transaction, where AssignDeviceToCurrentUser throws. Under the present lines the Insert log row and the device row are committed, Rollback is skipped, and the caller receives ErrorInConnectingToDevice for number 12. The error says the operation failed, but device 12 is in the table. EnsureUniqueDevice runs just before the save, so a second attempt is probably refused as a duplicate, and the user is stuck with a device that was never configured.

Delete is just as awkward. If SetCurrentUserFlag throws for device 12, the caller sees ErrorInResetDevice, but the row is already gone. The method throws for a number that is not one of the current user's devices, so repeating the delete cannot reach the reset step again. The device is left in whatever state it was in, with no stored record through which to retry.

The cure is to let the device step decide whether the transaction completes. I keep the scope open while the step runs and call Complete only if it returns normally. For the same add of device 12, the failure now leads to disposal without Complete, so both the log row and the device row disappear, and the caller still gets ErrorInConnectingToDevice with number 12 in the message. When the step succeeds, both rows commit, as they do now.

The alternative is compensation: commit first, then undo by deleting the added row, restoring the previous values or reinserting the deleted row. I don't like it. Each operation would need its own inverse, the log would collect entries for changes that never really held, and the undo could itself fail. It would also clash with a caller's transaction that has just been rolled back. The database already knows how to undo uncommitted work, so I would rather rely on that.

Because the sequence is identical in three places, I put it in one private method, SaveWithDeviceStep. It takes the storage work and the device step as two actions, plus the status to report and the device whose number goes in the message. Keeping the two actions apart matters, because only a failure of the device step may be reported as a device problem. An exception from the log insert or the data change still passes through unwrapped, as it does today, and in that case the device is never contacted.

Inside that method I hold on to the device exception and throw the operation result exception only after the scope has been disposed. Building it inside the open scope would work for a plain message, but CreateOperationResultException is a helper from elsewhere, and today it never runs inside this method's own scope. If it touches the database, it should not do so in a transaction that is about to be abandoned. Waiting until the scope is closed keeps that out of the picture.

The explicit Rollback is no longer needed. If the caller has opened a transaction, the inner scope joins it, and disposing the inner scope without Complete aborts the shared transaction. That is the same end result as the present call, so a caller that wraps several operations still loses all of them when one device step fails. If there is no caller transaction, disposal rolls back the scope's own one, which is exactly the case that goes wrong now.

Holding the transaction open across a device call has a cost. Locks last as long as the step, and a step that outlasts the transaction timeout makes the commit fail with a transaction exception instead of succeeding late. There is also a remaining window in which the device is configured and the commit itself then fails. That window is much narrower than the present one, where any device error leaves the data behind, and I accept it.

The step also runs before the row is visible to other connections. If the device side reads the device record through a separate connection, it could block or miss the new values, and that has to be checked against the real service. The code already provides for a caller's transaction, though, and in that situation the rows are uncommitted during the device step today too. So the new order extends an existing condition to every call rather than introducing a new one. Whether the steps open their own database connections, which could promote the transaction, deserves the same check.

The DeviceTest calls stay where they are. In AddDevice the test follows the configuration, and in UpdateDevice it runs only when isNeedInvoking is true. Its result is assigned but not used to judge the save, so it acts as a follow-up check and not as part of configuring the device. Pulling it into the transaction would lengthen the lock and change which exception a failed test produces, and neither is wanted here.

For UpdateDevice I pass the incoming entity as the device to name in the message, because the present message uses entity.DeviceNumber, while entityOld remains what is logged, saved and assigned. The statuses stay ErrorInConnectingToDevice for add and update and ErrorInResetDevice for delete. Public signatures and return values do not move, so components that construct this one and call it need no adjustment. The opening comment of the file does need correcting, since it says the push comes afterwards, and the three public methods should state the new guarantee.

Tests should pin down the failing step for each operation without a surrounding transaction: after the exception, the device row is as it was before the call and there is no new log row. A second group should run inside a caller's scope and confirm that the caller's transaction is aborted. A storage failure should surface with its own exception and without any device call, and a successful step should commit both rows. The device steps are static, so these tests probably need a controllable service endpoint behind them.

@@ -1,9 +1,10 @@
 /*
  * Manages devices for the current user and relays device communication through a hardware service
  * client. Add, update and delete first confirm access through a product or device lookup. Each
- * then writes a log row and the data change inside one TransactionScope, and afterwards pushes the
- * change to the device side. A failure in that device step is wrapped in an operation result
- * exception. The two communication methods call the hardware client, which is created once per
+ * then writes a log row and the data change inside one TransactionScope, and pushes the change to
+ * the device side before that scope completes. A failure in that device step undoes both writes
+ * and is wrapped in an operation result exception. The device test of add and update runs after
+ * the commit. The two communication methods call the hardware client, which is created once per
  * component and shared by all methods, and copy its DTO results into business result objects.
  */
 using Dalnoro.Business.Shared.Components;
@@ -57,6 +58,10 @@
             return DalnoroRepositoryFactory.DeviceRepository.GetCount(NormalizePagingData(searchInfo));
         }
 
+        /// <summary>
+        /// Stores a new device and configures it. If the configuration fails, neither the device
+        /// nor its log row is kept, so the same device can be added again.
+        /// </summary>
         public NewDevice AddDevice(NewDevice entity)
         {
             #region Check If CurrentUser Has The ProductNumber
@@ -94,33 +99,27 @@
             EnsureUniqueDevice(entity);
 
             //ثبت در پایگاه داده
-            using (TransactionScope tsTransaction = new TransactionScope())
-            {
-                // The log row and the insert share the scope; if either throws, Complete is
-                // skipped and disposing the scope undoes both.
+            SaveWithDeviceStep(entity, OperationResultStatus.ErrorInConnectingToDevice, () =>
+            {
+                // The log row and the insert share one scope with the device configuration; if
+                // any of the three throws, both rows are undone.
                 DalnoroRepositoryFactory.DeviceRepository.InsertNewLog(entity, ChangeTypesForLog.Insert, SharedParameter);
                 DalnoroRepositoryFactory.DeviceRepository.InsertNoLog(entity);
-                tsTransaction.Complete();
-            }
-
-            try
-            {
-                //کانفیگ کردن دستگاه
-                AssignDeviceToCurrentUser(entity);
-            }
-            catch (Exception exc)
-            {
-                // Runs after the local scope has been disposed, so it affects only a transaction
-                // the caller may have opened around this method, before the error is rethrown.
-                Transaction.Current?.Rollback();
-                throw CreateOperationResultException(OperationResultStatus.ErrorInConnectingToDevice, SharedComponentsMessages.FormatOperationFailedErrorMessage(SharedDefinitions.EntityResources.Device, "NewDevice", exc.GetExceptionStringWithMessage(), entity.DeviceNumber));
-            }
+            },
+            //کانفیگ کردن دستگاه
+            () => AssignDeviceToCurrentUser(entity));
+
             // Tests the device at its readout path; reached only when the device configuration
             // above succeeded.
             var deviceTestResult = hardwareServiceClient.DeviceTest(entity.DeviceNumber, entity.ReadoutServicePath);
 
             return entity;
         }
+        /// <summary>
+        /// Merges the requested values into the stored device, saves it and configures the device
+        /// again. If the configuration fails, the stored device keeps its previous values and no
+        /// log row is kept.
+        /// </summary>
         public NewDevice UpdateDevice(NewDevice entity)
         {
             #region Check If CurrentUser Has The ProductNumber
@@ -177,25 +176,15 @@
             ConfirmDevice(entityOld);
 
             //ثبت در پایگاه داده
-            using (TransactionScope tsTransaction = new TransactionScope())
+            SaveWithDeviceStep(entity, OperationResultStatus.ErrorInConnectingToDevice, () =>
             {
                 // The log snapshot is taken from the merged entity inside the same scope as the
                 // update, so the log and the row commit or roll back together.
                 DalnoroRepositoryFactory.DeviceRepository.InsertNewLog(entityOld, ChangeTypesForLog.Update, SharedParameter);
                 DalnoroRepositoryFactory.DeviceRepository.UpdateNoLog(entityOld);
-                tsTransaction.Complete();
-            }
-
-            try
-            {
-                //کانفیگ کردن دستگاه
-                AssignDeviceToCurrentSession(entityOld);
-            }
-            catch (Exception exc)
-            {
-                Transaction.Current?.Rollback();
-                throw CreateOperationResultException(OperationResultStatus.ErrorInConnectingToDevice, SharedComponentsMessages.FormatOperationFailedErrorMessage(SharedDefinitions.EntityResources.Device, "NewDevice", exc.GetExceptionStringWithMessage(), entity.DeviceNumber));
-            }
+            },
+            //کانفیگ کردن دستگاه
+            () => AssignDeviceToCurrentSession(entityOld));
 
             // The device is tested again only when the time zone changed; other edits skip the
             // hardware call.
@@ -208,7 +197,8 @@
         }
         /// <summary>
         /// Throws if the number is not one of the current user's devices, so a foreign device
-        /// number cannot be deleted.
+        /// number cannot be deleted. If the device cannot be reset, the device stays stored and no
+        /// log row is kept, so the delete can be repeated.
         /// </summary>
         public void DeleteDevice(int deviceNumber)
         {
@@ -225,24 +215,15 @@
             }
             #endregion
 
-            using (TransactionScope tsTransaction = new TransactionScope())
+            SaveWithDeviceStep(destinationDevice, OperationResultStatus.ErrorInResetDevice, () =>
             {
                 // Logging comes before the delete in one scope, so the deleted state is recorded
                 // only when the delete commits.
                 DalnoroRepositoryFactory.DeviceRepository.InsertNewLog(destinationDevice, ChangeTypesForLog.Delete, SharedParameter);
                 DalnoroRepositoryFactory.DeviceRepository.Delete(destinationDevice.DeviceNumber);
-                tsTransaction.Complete();
-            }
-            try
-            {
-                //استتعلام از دستگاه که دوباره به همان سرور متصل نشود
-                SetCurrentUserFlag(destinationDevice.DeviceNumber);
-            }
-            catch (Exception exc)
-            {
-                Transaction.Current?.Rollback();
-                throw CreateOperationResultException(OperationResultStatus.ErrorInResetDevice, SharedComponentsMessages.FormatOperationFailedErrorMessage(SharedDefinitions.EntityResources.Device, "NewDevice", exc.GetExceptionStringWithMessage(), destinationDevice.DeviceNumber));
-            }
+            },
+            //استتعلام از دستگاه که دوباره به همان سرور متصل نشود
+            () => SetCurrentUserFlag(destinationDevice.DeviceNumber));
         }
         public NewClockAttentanceRecordsCount CommunicationDownloadAndSaveAttendanceByWebService()
         {
@@ -300,5 +281,50 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Saves a device change and pushes it to the device side as one unit. The device step runs
+        /// while the transaction is still open, so the change commits only when the step succeeds.
+        /// </summary>
+        /// <param name="requestedDevice">Device whose number is named in the failure message.</param>
+        /// <param name="failureStatus">Status reported when the device step fails.</param>
+        /// <param name="saveChange">Writes the log row and the data change.</param>
+        /// <param name="deviceStep">Passes the change on to the device side.</param>
+        private void SaveWithDeviceStep(NewDevice requestedDevice, OperationResultStatus failureStatus, Action saveChange, Action deviceStep)
+        {
+            Exception deviceStepException = null;
+
+            using (TransactionScope tsTransaction = new TransactionScope())
+            {
+                // A storage failure is not a device failure, so it leaves this method unwrapped
+                // and the device is not contacted.
+                saveChange();
+
+                try
+                {
+                    deviceStep();
+                }
+                catch (Exception exc)
+                {
+                    deviceStepException = exc;
+                }
+
+                // Without Complete, disposing the scope undoes the change. A transaction the
+                // caller opened around this method is aborted with it.
+                if (deviceStepException == null)
+                {
+                    tsTransaction.Complete();
+                }
+            }
+
+            // Thrown only after the scope is closed, so the error is not built inside a
+            // transaction that is about to be undone.
+            if (deviceStepException != null)
+            {
+                throw CreateOperationResultException(failureStatus, SharedComponentsMessages.FormatOperationFailedErrorMessage(SharedDefinitions.EntityResources.Device, "NewDevice", deviceStepException.GetExceptionStringWithMessage(), requestedDevice.DeviceNumber));
+            }
+        }
+        #endregion
     }
 }
